Saving a form template does the metadata work twice. The metadata is already serialized to XML, but that XML is then parsed into a full element tree and serialized again with the rest of the document. The cost in time and allocations grows with the amount of metadata, and every save pays it.

Writing a template should not build an in-memory tree of the metadata. The document produced must stay the same, including layout, element order and the Metadata name, so that saved templates still load. A template whose metadata cannot be serialized must still leave the target stream untouched.

Write builds an XDocument, adds an info node, a metadata node and a files node, and calls Save. The metadata node is the expensive one. createMetadataNode has the metadata reader write its XML into a MemoryStream, rewinds it, and loads the result with XElement.Load. The only thing it then does with the tree is set the root name to Metadata. Save walks that tree to produce text that is almost exactly what the buffer already held.

So each save serializes the metadata, parses it, allocates an object for every element, attribute and mixed text run, and serializes it a second time. Info has a fixed seven children and Files has one small element per attachment, so metadata is the part most likely to grow large. The tree exists only for a root rename, which a forward copy can do just as well.

I keep the buffer, because the metadata reader only offers a Stream to write to and produces a complete document with its own root, so it cannot write straight into the middle of ours. What I drop is the tree. An XmlReader over the buffer feeds an XmlWriter over the target stream: the start tag goes out as Metadata, the root's attributes are copied, and each child passes through WriteNode. XStreamingElement looks tempting, but it still wants nodes as content, so the metadata would have to be loaded anyway. Info and Files stay as XElement values written with WriteTo, since they are small and their construction is already right.

The output has to match what XDocument.Save gives. Without options, Save indents, writes an XML declaration and uses UTF-8, so I open the writer with Indent set and call WriteStartDocument. The reader must ignore insignificant whitespace, as XElement.Load does by default; otherwise any indentation in the buffer would reach the writer as text and spoil the layout. Neither the writer nor Save closes the caller's stream.

Take a metadata document of the form root R with attribute a="1" and one child V holding x. Today it becomes an XElement with an attribute and a child, is renamed, and is saved as a Metadata element with a="1" around V. With the copy, the writer emits the Metadata start tag, a="1", then V and its text, then the end tag: the same XML with no tree. A root with no content needs care. If R is self-closing, today's result is a self-closing Metadata; if R has separate start and end tags, the result keeps both. I check IsEmptyElement and choose WriteEndElement or WriteFullEndElement accordingly, so both forms survive.

Failure order matters too. At present all three parts are built before Save touches the stream, so an exception from the metadata reader, or from a null Files, leaves the target as it was. A naive streaming version would leave a half-written template behind. I therefore build the info node, fill the metadata buffer and build the files node, in that same order, before creating the writer. One narrower case does shift: if the metadata reader ever emitted malformed XML, the parse error would now come after Info has been written. It probably never does, since its own output is what it has to read back.

Callers see no difference in the API. FormTemplateService holds this class as an ITypeReader of FormTemplate, and the signature of Write does not move. The private helper changes its shape and takes the buffer and the writer. The header comment speaks of the output root being renamed, so I reword it to describe the copy.

A test should compare the bytes written for a template with nested metadata, attributes and attachments against the bytes XDocument.Save gives for the same content, and cover an empty metadata collection. Another should have metadata serialization throw and assert that the target stream's length is still 0. A round trip through Read then confirms that the Metadata element is found.

@@ -1,14 +1,15 @@
 /*
  * Converts a FormTemplate to and from an XML document whose root holds Info, Metadata and Files
  * elements. Metadata is delegated to XmlMetadataReader by passing each side through an in-memory
- * stream: on write its output root is renamed "Metadata", and on read that element is saved and
- * handed back to the same reader.
+ * stream: on write its output is copied node by node into a "Metadata" element, and on read that
+ * element is saved and handed back to the same reader.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using PriraTor.WebApps.Forms.Sessions;
 using PriraTor.WebApps.Forms.Sessions.Readers;
@@ -76,12 +77,25 @@
 
     public void Write(FormTemplate input, Stream stream)
     {
-        var doc = new XDocument(new XElement("NORVETRA-Form-Template"));
-        doc.Root.Add(createInfoNode(input));
-        doc.Root.Add(createMetadataNode(input.Metadata));
-        doc.Root.Add(createFiles(input.Files));
-
-        doc.Save(stream);
+        // All parts are prepared before the writer is opened, so a part that cannot be built
+        // leaves the target stream untouched.
+        XElement info = createInfoNode(input);
+        using (var buff = new MemoryStream())
+        {
+            _metadataReader.Write(input.Metadata, buff);
+            buff.Position = 0;
+            XElement files = createFiles(input.Files);
+            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("NORVETRA-Form-Template");
+                info.WriteTo(writer);
+                writeMetadataNode(buff, writer);
+                files.WriteTo(writer);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
     }
 
     private XElement createFiles(IEnumerable<ISessionAttachment> inputFiles)
@@ -91,18 +105,26 @@
             new XText(f.Id.ToString()))));
     }
 
-    private XElement createMetadataNode(IMetadataCollection inputMetadata)
+    private void writeMetadataNode(Stream metadata, XmlWriter writer)
     {
-        XElement element;
-        using (var buff = new MemoryStream())
+        // Whitespace between elements is dropped so that the writer can indent the copy itself.
+        using (var reader = XmlReader.Create(metadata, new XmlReaderSettings { IgnoreWhitespace = true }))
         {
-            _metadataReader.Write(inputMetadata, buff);
-            buff.Position = 0;
-            element = XElement.Load(buff);
+            reader.MoveToContent();
+            // The root is written under the "Metadata" name that Read looks up.
+            writer.WriteStartElement("Metadata");
+            writer.WriteAttributes(reader, false);
+            if (reader.IsEmptyElement)
+            {
+                writer.WriteEndElement();
+                return;
+            }
+            reader.Read();
+            // WriteNode leaves the reader on the next sibling, or on the end tag of the root.
+            while (reader.NodeType != XmlNodeType.EndElement)
+                writer.WriteNode(reader, false);
+            writer.WriteFullEndElement();
         }
-            // The rename puts the node under the "Metadata" name that Read looks up.
-            element.Name = "Metadata";
-        return element;
     }
 
     private XElement createInfoNode(FormTemplate input)
